Enum lists built with GetEnumValues let a caller override each member's value, but not its description. The description always comes from the member's attribute, so a screen that needs different labels has to post-process the array or keep its own copy of the enum texts. Examples are translated texts, shorter captions, or a fix for one badly worded attribute. Callers should be able to supply their own description per code, and still fall back to the attribute text when they have nothing to say. Existing calls must keep producing exactly what they produce today.

Both overloads of GetEnumValues build an array of EnumValueModel from every enum type whose name matches, searched in the configured libraries. For each member, the code is the member name. The description comes from item.GetDescription<object>(). The value is onGetValue?.Invoke(code), falling back to item.GetDefaultValue()?.ToString(). Duplicated codes are dropped so the first assembly wins, and an optional enumValuePar heads the list. The value therefore has a caller hook and the description has none. The attribute text is the only possible label, even though the parameter docs already frame onGetValue as an "Override para obter value".

This is a real gap for what this code is for, which is feeding lists, combos and similar pickers. The same enum often needs different captions in different places, or in a different language from the one written into the attribute. Right now a caller has to take the returned array and rewrite Desc on each element afterwards. That works, but it repeats the same loop at every call site and sits outside the one place that already knows how a member becomes a model.

The fix I want mirrors the value hook: an optional callback that supplies the description. I considered giving it the same shape as onGetValue, a Func<string, string> taking only the code. For descriptions, though, the most common use is to transform the existing text, for example translating it or trimming it. That needs the attribute's description as input. So the callback will be a Func<string, string, string> that receives the code and the default description and returns the text to use. As with onGetValue, a null return means "no opinion" and the attribute description stays. A caller can then override a single member without restating all the others.

An alternative would be to have onGetValue return a whole EnumValueModel, or to add a general per-item projection. That would change an existing parameter's type and break every current caller that passes onGetValue. It would also blur the clear split between code, description and value that EnumValueModel already has. A separate, narrowly typed description hook keeps the existing signature meaning the same.

Compatibility decides where the new parameter goes. Both overloads are public extension methods, and their optional parameters can be passed positionally as onGetValue, enumValuePar, libList. Inserting the new parameter anywhere but the end would silently shift positional arguments, so it goes last, after libList, in both overloads, with a null default. A call written today resolves to the same overload with onGetDesc null, and null skips the override entirely. The generic overload only converts the enum value to its name and forwards to the string overload, so it has to pass the new argument through, or the option would be silently lost for callers that start from an enum value.

Inside the string overload, the override is applied right after the duplicate-code check, not where desc is first read. The existing order calls onGetValue before the dedup test. I leave that untouched, because moving it would change how often a caller's value callback runs. For the new callback I am free to choose, and consulting it only for codes that will actually be kept avoids asking for labels that are then thrown away. The statement reassigns desc with onGetDesc?.Invoke(code, desc) ?? desc before the model is built. That relies on desc being a string, which it probably is, since it is assigned straight to the string Desc property.

Here is an example. Take a matching enum Status with members Active and Inactive whose attributes describe them as "Ativo" and "Inativo", and a null onGetValue. Today the call yields two models: Active/Ativo and Inactive/Inativo, each with its default value. With the new lines and no onGetDesc, the result is identical. With onGetDesc = (code, desc) => code == "Active" ? "Enabled" : null, the result becomes Active/Enabled and Inactive/Inativo. The null for Inactive falls back to the attribute text, and the values are unaffected.

There are some edge cases. The enumValuePar entry is the caller's own model and is added before any lookup, so the description hook does not touch it. The caller already controls its Desc directly, and I will say so in the parameter doc. If GetDescription returns null for a member without an attribute, the callback still receives the code and a null description, so it can fill in a label that would otherwise be missing. If the callback throws, the exception propagates just as one from onGetValue would today. I am not adding special handling, because the value hook has none either. When several assemblies define the same enum, the callback is called once per kept code, because duplicates return before reaching it.

Comments need to follow. The class summary says the extension exists to read the value attribute of enums. The method summaries describe evaluation with defaults, attribute methods and libraries, but only mention overrides through the param docs. I will extend the summaries to say that both value and description can be overridden, and document the new parameter in each overload. Those XML docs are in Portuguese, so the new ones are too. The inline comment beside the new statement follows the file's existing English inline comments and explains the fallback and when the callback is consulted.

Nothing else in the file has to move. EnumValueModel already has a settable Desc, and the dedup logic, the library defaults of ".libdomain." and ".domain.", the IsEnum filter and the output order all stay as they are. The only observable difference for a caller is the new optional trailing argument. When it is supplied, it changes only the Desc of the generated entries.

A test should pin down four things. First, an omitted onGetDesc yields exactly the attribute descriptions. Second, a callback returning text replaces Desc for that code only. Third, a null return keeps the attribute description. Fourth, the callback receives the attribute description as its second argument. It is also worth asserting that the generic overload forwards the callback, by calling it on an enum value whose name matches a domain enum. Finally, a test should show that enumValuePar's Desc is left as the caller set it even when a callback is given.

@@ -23,6 +23,7 @@
     }
     /// <summary>
     /// Extensao para obter atributo value de enumerados.
+    /// Permite sobrescrever value e descricao de cada enumerado.
     /// </summary>	
     public static class EnumValueExtensions
     {
@@ -30,17 +31,23 @@
         /// Obtem os enumeradors com seu value [
         /// Obs.Avalia com default configurados na classe, 
         /// metodos que implementam do atributo e libs configuradas 
+        /// Value e descricao podem ser sobrescritos por callbacks.
         /// </summary>
         /// <typeparam name="TEnum"></typeparam>
         /// <param name="enumValue"></param>
         /// <param name="onGetValue">Override para obter value</param>
         /// <param name="libList">Override para assemblys</param>
         /// <param name="enumValuePar">Override para o primeiro par</param>
+        /// <param name="onGetDesc">
+        /// Override para obter descricao. Recebe o code e a descricao do atributo;
+        /// retorno null mantem a descricao do atributo. Nao se aplica ao enumValuePar.
+        /// </param>
         /// <returns></returns>
         public static EnumValueModel[] GetEnumValues<TEnum>(this TEnum enumValue,
                              Func<string, string> onGetValue = null,
                              EnumValueModel enumValuePar = null,
-                             string[] libList = null
+                             string[] libList = null,
+                             Func<string, string, string> onGetDesc = null
         ) where TEnum : struct
         {
             // The enum value's name is used as the type name to look up in the assemblies.
@@ -48,7 +55,8 @@
             return GetEnumValues(typeName,
                                 onGetValue, 
                                 enumValuePar,
-                                libList
+                                libList,
+                                onGetDesc
             );
         }
 
@@ -56,16 +64,22 @@
         /// Obtem os enumeradors com seu value [
         /// Obs.Avalia com default configurados na classe, 
         /// metodos que implementam do atributo e libs configuradas 
+        /// Value e descricao podem ser sobrescritos por callbacks.
         /// </summary>
         /// <param name="typeName"></param>
         /// <param name="onGetValue">Override para obter value</param>
         /// <param name="libList">Override para assemblys</param>
         /// <param name="enumValuePar">Override para o primeiro par</param>
+        /// <param name="onGetDesc">
+        /// Override para obter descricao. Recebe o code e a descricao do atributo;
+        /// retorno null mantem a descricao do atributo. Nao se aplica ao enumValuePar.
+        /// </param>
         /// <returns></returns>
         public static EnumValueModel[] GetEnumValues(this string typeName,
                              Func<string, string> onGetValue = null,
                              EnumValueModel enumValuePar = null,
-                             string[] libList = null
+                             string[] libList = null,
+                             Func<string, string, string> onGetDesc = null
         )
         {
             var result = new List<EnumValueModel>();
@@ -94,6 +108,10 @@
                         // A code is kept only once, so if several assemblies define the same enum,
                         // the first one found wins.
                         if (result.Any(x => code.Equals(x.Code))) return;
+                        // A non-null description from onGetDesc replaces the one read from the
+                        // member's attribute; the callback receives the code and that default
+                        // description, and is only consulted for codes that are kept.
+                        desc = onGetDesc?.Invoke(code, desc) ?? desc;
                         var valueModel = new EnumValueModel()
                         {
                             Code = code,
